Every CAN frame that passes through an external driver costs a managed allocation and two copies. The read and write callbacks, and the receive function the DLL hands out, all take JETCANMSGDotNet. Its eight data bytes are a marshalled byte array, so the struct is not blittable. Each call builds a fresh array, copies the message in, and copies it back out. On a busy bus this creates garbage at the frame rate.

Drivers need a way to register callbacks that exchange frames without per-call allocation or copying. The native side and existing registrations must stay unchanged.

JETCANMSGDotNet holds an Int32, two bytes, a UInt32 and then aun8_Data. aun8_Data is a byte array marshalled with ByValArray and SizeConst 8. That one field makes the struct non-blittable. The interop layer therefore cannot pass the native pointer straight through when the DLL calls CanReadCallbackProc or CanWriteCallbackProc with a ref to such a message. It has to create a managed struct, allocate a new byte[8], and copy the 20 native bytes in. When the callback returns, it copies everything back because the parameter is ref. The same happens for every call through the CanReceiveCallbackProc that the DLL hands out via CanSetRCVBCCallbackProc.

These are the per-frame paths of an external driver, so the cost scales with bus load. At a few thousand frames per second that means a few thousand short-lived arrays per second, plus two marshalling copies each.

The native layout already fits a blittable shape. iCanHw is at 0, the flag and DLC bytes are at 4 and 5, padding fills 6 and 7, un32_ID is at 8, and the data bytes are at 12 to 19, for 20 bytes in total. I can cover offsets 12 to 19 with two UInt32 fields, un32_DataLow and un32_DataHigh. Each is 4-aligned, so the sequential layout lands them at 12 and 16, and the size stays at 20.

I rejected a single UInt64: it would align to 8 and start at 16. I also rejected a fixed byte buffer: it needs unsafe code, and the project probably does not compile with it. On this little-endian platform, data byte 0 is the low byte of un32_DataLow. A frame carrying 01 02 03 04 05 06 07 08 therefore reads as un32_DataLow = 0x04030201 and un32_DataHigh = 0x08070605. Today the same frame arrives in a newly allocated aun8_Data holding those bytes in order. Under the new path it arrives in place, with nothing allocated.

I cannot change JETCANMSGDotNet itself. Code that indexes aun8_Data would break, and turning the array into a property would silently turn element writes into writes to a copy. Instead, the blittable form sits next to the existing one. I add a new message struct JETCANRAWMSGDotNet, plus Cdecl delegates for read, write, receive and the receive-registration callback that take it. I also add a callback table JETCANRAWCBDotNet with the same ulSize-plus-five-pointers layout. Its read, write and receive-registration entries use the new delegates, while the status and reset entries keep their existing delegate types. Reset and status are not per-frame, and status has no message at all.

The receive-registration delegate needs a raw twin because the function pointer it delivers is called for every received frame. Wrapping that pointer in CanReceiveRawCallbackProc lets the driver push frames into the DLL with a pinned pointer instead of a copy.

Registration gets an overload of Jet32RegisterExternalCanDriver that binds the same export but takes ref JETCANRAWCBDotNet. Overloading on the ref struct type is legal, and existing callers with JETCANCBDotNet still pick the original signature. The native function sees a byte-identical table, so nothing changes on the DLL side. Marshal.SizeOf of the new table equals that of JETCANCBDotNet on both bitnesses, 24 or 48. ulSize can be filled the same way as before.

The lifetime rule from the existing delegate comment applies unchanged. The raw delegates must also stay referenced for as long as the DLL may call them. I also extend the JETCANMSGDotNet summary to state the allocation cost and point to the blittable alternative, so the reason for two forms is written down where the first form is defined.

A test should check three things. Marshal.SizeOf of JETCANRAWMSGDotNet is 20. Marshal.OffsetOf gives 8 for un32_ID, 12 for un32_DataLow and 16 for un32_DataHigh. Marshal.SizeOf of JETCANRAWCBDotNet equals that of JETCANCBDotNet. A round trip should also be checked: write the eight bytes 01 to 08 into unmanaged memory at offset 12, read the memory back as the raw struct with Marshal.PtrToStructure, and get the two words above.

Edge cases: un8_DLC still bounds how many of the eight bytes are valid, and unused bytes are left as the driver wrote them. Flag handling is unchanged because un8_Flags keeps its byte type and meaning.

@@ -46,6 +46,14 @@
     [DllImport(szDllImportName, EntryPoint = "Jet32RegisterExternalCanDriver")]
     public static extern int Jet32RegisterExternalCanDriver(ref int lpnCanHardwareID,
                                                              ref JETCANCBDotNet stjetcancb, ref int lpnErrorCode);
+
+    /// <summary>
+    /// Overload for a callback table whose per-frame entries take the blittable JETCANRAWMSGDotNet.
+    /// It binds the same export, and the native side receives a table with the identical layout.
+    /// </summary>
+    [DllImport(szDllImportName, EntryPoint = "Jet32RegisterExternalCanDriver")]
+    public static extern int Jet32RegisterExternalCanDriver(ref int lpnCanHardwareID,
+                                                             ref JETCANRAWCBDotNet stjetcancb, ref int lpnErrorCode);
 
     ///     \brief             Establish a new connection with the CAN hardware.
     ///
@@ -245,7 +253,9 @@
     /// <summary>
     /// Mirror of the native CAN message, so the field order must not change. iCanHw sits at offset
     /// 0 and the two byte fields at 4 and 5. Two padding bytes follow, un32_ID sits at 8 and the
-    /// data at 12, giving Marshal.SizeOf of 20 bytes.
+    /// data at 12, giving Marshal.SizeOf of 20 bytes. Because aun8_Data is an array, the struct is
+    /// not blittable: every callback taking it by ref allocates a new 8-byte array and copies the
+    /// message in and back out. Per-frame callbacks can use JETCANRAWMSGDotNet to avoid that.
     /// </summary>
     public struct JETCANMSGDotNet
     {
@@ -277,6 +287,36 @@
         public byte[] aun8_Data;
 
     }
+
+    /// <summary>
+    /// Blittable twin of JETCANMSGDotNet with the same 20-byte layout. The eight data bytes are held
+    /// in two words at offsets 12 and 16, least significant byte first: bytes 0 to 3 in
+    /// un32_DataLow and bytes 4 to 7 in un32_DataHigh. A callback taking it by ref works directly
+    /// on the native message, so nothing is allocated or copied per frame.
+    /// </summary>
+    public struct JETCANRAWMSGDotNet
+    {
+        public Int32 iCanHw;
+        public byte un8_Flags;
+        public byte un8_DLC;
+        public UInt32 un32_ID;
+        public UInt32 un32_DataLow;
+        public UInt32 un32_DataHigh;
+    }
+
+    /// <summary>
+    /// Per-frame callbacks for JETCANRAWCBDotNet. They follow the same Cdecl convention and the same
+    /// lifetime rule as the delegates below.
+    /// </summary>
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public delegate int CanReadRawCallbackProc(ref JETCANRAWMSGDotNet pstJetCanmsg);
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public delegate int CanWriteRawCallbackProc(ref JETCANRAWMSGDotNet pstJetCanmsg);
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public delegate int CanReceiveRawCallbackProc(ref JETCANRAWMSGDotNet pstJetCanmsg);
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public delegate int CanSetRCVBCRawCallbackProc(ref JETCANRAWMSGDotNet pstJetCanmsg, UInt32 ulMask,
+                                                   CanReceiveRawCallbackProc pfnRvcFunc);
 
     /// <summary>
     /// The DLL calls into these delegates for the external CAN driver. They use Cdecl, unlike the
@@ -343,6 +383,23 @@
 		public CanSetRCVBCCallbackProc pfnCan_RcvCB;
 	}
 
+	/// <summary>
+	/// Same native layout as JETCANCBDotNet, passed to the matching overload of
+	/// Jet32RegisterExternalCanDriver. The read, write and receive-registration entries take
+	/// JETCANRAWMSGDotNet, so per-frame traffic avoids array marshalling. Status and reset keep their
+	/// usual delegates. Fill ulSize with Marshal.SizeOf(typeof(JETCANRAWCBDotNet)), which equals the
+	/// size of JETCANCBDotNet.
+	/// </summary>
+	public struct JETCANRAWCBDotNet
+	{
+		public UInt32 ulSize;
+		public CanReadRawCallbackProc   pfnCan_Read;
+		public CanWriteRawCallbackProc  pfnCan_Write;
+		public CanGetStatusCallbackProc pfnCan_GetStatus;
+		public CanResetCallbackProc  pfnCan_Reset;
+		public CanSetRCVBCRawCallbackProc pfnCan_RcvCB;
+	}
+
 }
 
 }
